A land form modification object cannot say whether it holds changes that have not reached the database. Reloading it always takes the stored values, so anything a user has typed but not saved disappears without warning. Callers need to be able to ask whether an object has unsaved changes, and to request a reload that leaves such an object untouched and tells them so. A freshly loaded, saved, cleared or deleted object, and a new one nobody has filled in, should count as having none. The existing parameterless reload must behave exactly as it does today.

The object is a plain set of properties with public setters, and nothing in it remembers what those properties were when the row was last read or written. ExistsInDatabase says that a row was read or written, not that the current values match it. Once somebody assigns a new Category, the object looks the same as one that came straight from the table.

That gap matters most in Reload. It passes the current LandFormModID to Load with no condition at all, and Load assigns the columns over whatever the properties hold. I know that the land forms view both writes the description of the selected object and reloads a land form object, so an unguarded reload next to half-finished input is a realistic sequence, though whether both happen on the same instance still has to be checked.

Take an object loaded with Category "Terrace", where a user then types "Waterway". Under the present lines, Reload() puts "Terrace" back and returns true, and the caller never learns that anything was dropped. With the new lines, HasUnsavedChanges is true after the typing, and Reload(true) returns false with Category still "Waterway". Plain Reload() keeps giving "Terrace", because some callers want exactly that.

The approach I prefer is a snapshot: one private field per stored value, refreshed by a single MarkSaved method, and a property that compares the two sets. The alternative is a flag raised in every setter. That would turn each auto-property into a full one, and the flag would stay raised when a user types something and then types the old value back. Comparing values gets that case right: "Terrace" to "Waterway" to "Terrace" ends with no unsaved changes.

Another possibility is to query the row on demand and compare against it. That answers a different question, since a row changed by someone else would then look like a local change, and it costs a read every time a view wants to enable a button. The snapshot costs nine small fields and no database work, which suits a property getter.

The JSON needs a moment's thought. LandFormModificationTable hands out a new table parsed from JsonData on each get, so altering the returned table changes nothing in the object until it is assigned back. I therefore compare the JsonData text. Changing a fetched table alone correctly reports no unsaved changes, because a save would not write it. Assigning it back reports one if the serialised text differs, even if only in formatting, and that is honest because the stored text would differ too.

I include LandFormModID in the comparison. The sync code assigns the ID from a revision's row ID, and an object pointed at another ID no longer describes the row it was read from. Leaving the ID out would let an object claim to be clean while its next save goes to a different row. For a new object the ID starts as Guid.Empty in both places, so nothing is reported until a value is set.

The snapshot fields start with the same values as a new object's properties: empty Guids, empty strings and false. That makes an untouched new object report no unsaved changes, which is what a view wants when a user opens a blank form and closes it again. Deleted comes from elsewhere, and I assume it starts as false, as ClearObject also sets it. Code that needs to know whether a row exists at all still has ExistsInDatabase.

After a write, the snapshot has to be taken once the connection work is done and before the change event goes out. In both the update and the insert, that is right beside the point where ExistsInDatabase becomes true. If the command throws, that point is never reached and the object goes on reporting its unsaved changes. If a handler of LandFormMod_Changed inspects the same object, it already sees it as clean, so a handler that calls Reload(true) refreshes it normally.

Delete is the place that is easy to get wrong. It sets Deleted to true after ClearObject has put it back to false. If only ClearObject refreshed the snapshot, the field would hold false while the property held true, and a successfully deleted object would claim unsaved changes for ever. So Delete needs its own MarkSaved call straight after setting the flag, again before the Destroy event is raised.

For the reload itself I add an overload taking keepUnsavedChanges and leave the parameterless method's body alone. Giving the existing method an optional parameter would read well, but it changes the signature that already compiled assemblies bind to, and the view that reloads land forms lives in a different project. The overload hands over to Reload() whenever it has no reason to hold back, so there is only one path that reads the row.

Its return value needs stating plainly, because false can now mean two things. When changes are kept, nothing is read, false comes back and HasUnsavedChanges is still true. When the row is gone, the object ends up cleared, and since ClearObject refreshes the snapshot, HasUnsavedChanges is false. A caller can tell the two apart with one check afterwards, so I see no need for a new result type. I put this in the summary of the overload.

There are limits I accept. The property raises no notification, so a bound view has to read it when it needs the answer. The strings are compared as they stand, so null counts as different from an empty string. That errs towards reporting a change, which is the safer direction here. If anything serialises this class by reflection, the new public property would show up there; sync copies fields into its own object, so I think that is unlikely, but it is worth a check.

Tests should pin down the transitions. A new object reports nothing, and setting CompanyID on it reports a change until Save() completes. A loaded object reports a change when Category differs and stops when the old text is put back. Reload(true) leaves changed values in place and returns false, while on a clean object it picks up a value written through a second instance. Reload() still discards. After Delete(), Deleted is true and there are no unsaved changes.

@@ -49,6 +49,40 @@
         /// JsonData.
         /// </summary>
         public LandFormModificationTable LandFormModificationTable { get { return new LandFormModificationTable(JsonData); } set { JsonData = value.ToJson(); } }
+
+        // The values as of the last load, save, clear or delete; for a new object, its defaults.
+        // Only MarkSaved writes them, and HasUnsavedChanges compares the properties with them.
+        private Guid savedLandFormModID = Guid.Empty;
+        private Guid savedCompanyID = Guid.Empty;
+        private string savedDescription = "";
+        private string savedCategory = "";
+        private string savedJsonData = "";
+        private string savedJsonVersion = "";
+        private string savedRegion = "";
+        private bool savedObsolete = false;
+        private bool savedDeleted = false;
+
+        /// <summary>
+        /// True when any stored value differs from what was last loaded or saved. Setting a value
+        /// back to what it was makes this false again. An untouched new object has no unsaved
+        /// changes, and neither has a table from LandFormModificationTable that was altered but
+        /// not assigned back.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return LandFormModID != savedLandFormModID
+                    || CompanyID != savedCompanyID
+                    || Description != savedDescription
+                    || Category != savedCategory
+                    || JsonData != savedJsonData
+                    || JsonVersion != savedJsonVersion
+                    || Region != savedRegion
+                    || Obsolete != savedObsolete
+                    || Deleted != savedDeleted;
+            }
+        }
         
         /// <summary>
         /// Creates an empty, unsaved object bound to the given database.
@@ -83,6 +117,18 @@
         public bool Reload()
         {
             return Load(this.LandFormModID);
+        }
+
+        /// <summary>
+        /// When keepUnsavedChanges is true and the object has unsaved changes, the database is not
+        /// read, the object stays as it is and false is returned. In every other case this is the
+        /// same as Reload(). After a false result, HasUnsavedChanges is true if the changes were
+        /// kept, and false if the row is gone and the object was cleared.
+        /// </summary>
+        public bool Reload(bool keepUnsavedChanges)
+        {
+            if (keepUnsavedChanges && HasUnsavedChanges) { return false; }
+            return Reload();
         }
 
         /// <summary>
@@ -130,6 +176,7 @@
                                     Int64 tempDeleted = (Int64)dr["deleted"];
                                     Deleted = (tempDeleted == 0 ? false : true);
                                     ExistsInDatabase = true;
+                                    MarkSaved();
                                     retVal = true;
                                 }
                             }
@@ -159,6 +206,24 @@
             Obsolete = false;
             ExistsInDatabase = false;
             Deleted = false;
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Remembers the current values as the saved ones, so HasUnsavedChanges is false until a
+        /// property is changed again.
+        /// </summary>
+        private void MarkSaved()
+        {
+            savedLandFormModID = LandFormModID;
+            savedCompanyID = CompanyID;
+            savedDescription = Description;
+            savedCategory = Category;
+            savedJsonData = JsonData;
+            savedJsonVersion = JsonVersion;
+            savedRegion = Region;
+            savedObsolete = Obsolete;
+            savedDeleted = Deleted;
         }
 
         /// <summary>
@@ -240,6 +305,8 @@
                 connection.Close();
             }            
             ExistsInDatabase = true;
+            // Before the event, so that a handler already sees the object as saved.
+            MarkSaved();
             // Change notification is optional; with no event source set, the save still completes.
             if (DBInfo.CREventSource != null)
             {
@@ -272,6 +339,8 @@
                 connection.Close();
             }                    
             ExistsInDatabase = true;
+            // Before the event, as in UpdateSaved.
+            MarkSaved();
             if (DBInfo.CREventSource != null)
             {
                 DBInfo.CREventSource.LandFormMod_Changed(LandFormModID, CompanyID, CREventTypeVerb.Create);
@@ -315,6 +384,9 @@
             // Set after ClearObject, which had reset it to false, so the cleared object still
             // reads as deleted.
             Deleted = true;
+            // ClearObject remembered Deleted as false; without this the deleted object would
+            // report an unsaved change.
+            MarkSaved();
             if (DBInfo.CREventSource != null)
             {
                 DBInfo.CREventSource.LandFormMod_Changed(landformmodID, companyID, CREventTypeVerb.Destroy);
